The extended chemotherapy card stores IntPhase and DurPhase start and end dates and ChemoOutDate, but nothing relates them. Every screen or report must work out for itself which phase a patient is in, and dates entered in the wrong order go unnoticed. The card should tell which phase the course is in on a given day, how many days of each phase have passed by then, both boundary days included, and which dates contradict each other. A day shared by both phases belongs to DurPhase. Contradictory dates must give no phase and no day count. Existing members must behave as today, and nothing should be blocked or rewritten.

The class declares keys for IntPhaseStartDate, IntPhaseEndDate, DurPhaseStartDate, DurPhaseEndDate and ChemoOutDate, and the header comment says that attribute properties only return the field object. So the card holds five dates that describe one course, but it has no notion of their order. Any code that wants to know whether the course is in IntPhase or DurPhase has to read several fields and compare them itself, and each such comparison has to settle afresh what a missing date means and who owns a boundary day.

That rule belongs on the card, because it depends on nothing but the card's own fields. I want three answers from it: the phase on a given day, the number of days passed in each phase, and the pairs of dates that contradict each other. All three must rest on one definition of the order. Otherwise the phase and the day count could disagree about the same card.

I put the order into a single private array of keys, courseDateOrder: the IntPhase start and end, the DurPhase start and end, then ChemoOutDate. RegDate and ResistenceDate stay out of it. Nothing in the class says how they relate to the phases, and a false warning on a correct card would be worse than no warning. That ChemoOutDate comes last is my reading of the names, so it should be confirmed with someone who fills in these cards.

FindCourseDateConflicts walks that array, skips unset dates and compares each set date with the nearest set date before it. I considered comparing each date with the latest one met so far, but then one IntPhaseStartDate typed years too late would be reported against every later date. With neighbours, the same slip gives a single conflict. Nothing is lost overall, because a sequence in which every neighbouring pair is in order is in order as a whole, so an empty list really means that the dates agree.

Each conflict carries both keys and both dates, not a ready message. A screen can then mark the two fields and phrase the text as it likes, and the entity does not acquire user-facing strings. Equal dates are not a conflict, since one phase may close on the day the next one opens.

For the phase itself I follow the existing habit of nested static classes with integer constants, as _ChemoMode does here, and _TubDeptId is declared the same way in other classes of the program. _CoursePhase has Undefined, NotStarted, IntPhase, BetweenPhases, DurPhase and Finished, numbered 0 to 5. BetweenPhases is needed because IntPhaseEndDate can be several days before DurPhaseStartDate, and those days belong to neither phase.

GetCoursePhase tests from the end of the course backwards. A day after DurPhaseEndDate or ChemoOutDate is Finished, a day on or after DurPhaseStartDate is DurPhase, a day after IntPhaseEndDate is BetweenPhases, and a day on or after IntPhaseStartDate is IntPhase. The dates are read as DateTime?, and in C# an ordering comparison with a null operand is false, so an unset date simply never moves the course on. If no test holds, the answer is NotStarted when IntPhaseStartDate is set and Undefined when it is not.

Take a card with IntPhaseStartDate 10 January 2024, IntPhaseEndDate 9 July 2024, DurPhaseStartDate 10 July 2024 and the other two dates empty, and ask about 20 July 2024. Today the class can only hand back the separate date fields. With the new methods, GetCoursePhase returns DurPhase, which is 4, GetIntPhaseDays returns 182 and GetDurPhaseDays returns 11. Both counts include the first and the last day.

Now take IntPhaseStartDate 10 March 2024 and IntPhaseEndDate 1 March 2024. Today both values sit side by side and the class offers nothing that would notice the problem. FindCourseDateConflicts returns one entry, with IntPhaseStartDate as the preceding key and IntPhaseEndDate as the following key. GetCoursePhase returns Undefined, and both day counts are null. I prefer that to a best guess, because a plausible number computed from wrong dates is harder to spot than a missing one.

The day counts must match the phase answer day by day. If IntPhaseEndDate equals DurPhaseStartDate, the phase on that day is DurPhase, so GetIntPhaseDays has to stop one day earlier. The same holds when IntPhaseEndDate was never filled in but DurPhaseStartDate was. When neither is set, the count stops at DurPhaseEndDate or, failing that, at ChemoOutDate, which is where GetCoursePhase turns to Finished. A day before the phase starts gives 0, while a phase without a start date gives null, so a caller can tell "not yet" from "not known".

Reading the values needs some care. The link properties already use Fields[key].Value and cast the result, so I read the dates through the same member and accept the value only if it is a DateTime. That way I do not depend on the exact type that DateTimeField exposes. It should still be checked that the field probably does hold a plain DateTime there, because a wrapper type would be treated as unset. I also treat DateTime.MinValue as unset: it is a common placeholder for an empty date, and stepping one day back from it would throw.

Only the calendar day counts, so ReadCourseDate drops the time part and the methods do the same with their argument. Without this, a phase that starts at 15:00 and ends at 09:00 on the same day would look contradictory, and a query at midday on the last day would fall outside the phase.

I do not make the check part of saving or of the field setters. Cards that already contain dates in the wrong order have to stay loadable and editable, and refusing them would be a change that existing callers do not expect. The new methods only read, the keys keep their texts, and the accessors are left alone. The header comment does need mending, because its statement that every property goes through Fields would no longer hold for the properties of a conflict entry.

Tests should pin down the boundaries: the first and last day of each phase, the day after each end, a gap between the phases and a shared boundary day. They should also cover a missing IntPhaseEndDate, a ChemoOutDate that closes an open phase, and same-day dates whose times are reversed. The most valuable one runs over every day of a sample course and checks that each day on which GetCoursePhase gives IntPhase or DurPhase raises the matching count by exactly one, because that keeps the two definitions together.

@@ -1,13 +1,16 @@
 /*
  * Describes a chemotherapy course card for an AKUZDataObject store. It holds a patient card
  * string, a set of dates and flags, two choice fields and eight links to EHR_RUS_* reference
- * entities. Every property reads or writes the inherited Fields collection through one of the
+ * entities. Every card property reads or writes the inherited Fields collection through one of the
  * string keys declared here. Attribute properties return the field object itself, so callers read
  * and set its value through that field. Link properties unwrap and assign Fields[key].Value
  * directly. Instances are obtained through the two static GetInstance overloads, and the base
- * clones the type through KernelGetObject.
+ * clones the type through KernelGetObject. The course methods only read the phase dates and
+ * ChemoOutDate: they tell the phase on a given day, count the days of each phase and list the
+ * dates that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -50,6 +53,8 @@
         public const string aTreatedRange3 = "TreatedRange3";
         public const string aTreatedOther = "TreatedOther";
         public const string aDesease = "Desease";
+        // The four phase dates and aChemoOutDate must follow each other in time. Their order is
+        // kept in courseDateOrder below.
         public const string aIntPhaseStartDate = "IntPhaseStartDate";
         public const string aIntPhaseEndDate = "IntPhaseEndDate";
         public const string aDurPhaseStartDate = "DurPhaseStartDate";
@@ -67,6 +72,25 @@
             public const int _5 = 5;
             public const int _6 = 6;
         }
+
+		/// <summary>
+		/// Answers of GetCoursePhase. They are calculated from the dates of the card and are not
+		/// stored in any field.
+		/// </summary>
+		public static class _CoursePhase
+        {
+            /// <summary>The dates contradict each other or are not sufficient.</summary>
+            public const int Undefined = 0;
+            /// <summary>The day is before IntPhaseStartDate.</summary>
+            public const int NotStarted = 1;
+            public const int IntPhase = 2;
+            /// <summary>IntPhase is over and DurPhase has not started yet.</summary>
+            public const int BetweenPhases = 3;
+            public const int DurPhase = 4;
+            /// <summary>The day is after DurPhaseEndDate or after ChemoOutDate.</summary>
+            public const int Finished = 5;
+        }
+
 		#region Имена выбора
 		/// <summary>
 		/// Key of the ChemoMode ChoiceField. It sits alongside the attribute keys and is read by
@@ -145,7 +169,49 @@
         public static readonly StepString sipTubLocationId = new StepString("TubLocationId");
         public static readonly StepString sipTubPhaseId = new StepString("TubPhaseId");
         public static readonly StepString sipResidualChangeId = new StepString("ResidualChangeId");
+
+        /// <summary>
+        /// Keys of the course dates in the order in which the dates must follow each other. Equal
+        /// neighbouring dates are allowed.
+        /// </summary>
+        private static readonly string[] courseDateOrder = new string[]
+        {
+            aIntPhaseStartDate,
+            aIntPhaseEndDate,
+            aDurPhaseStartDate,
+            aDurPhaseEndDate,
+            aChemoOutDate
+        };
         #endregion
+
+
+		#region Противоречия дат
+		/// <summary>
+		/// Two course dates recorded in the wrong order: PrecedingDate should not be later than
+		/// FollowingDate, but it is. The keys are the attribute keys of this class, so a caller
+		/// can find both fields.
+		/// </summary>
+		public class CourseDateConflict
+		{
+			private readonly string precedingKey;
+			private readonly DateTime precedingDate;
+			private readonly string followingKey;
+			private readonly DateTime followingDate;
+
+			internal CourseDateConflict(string precedingKey, DateTime precedingDate, string followingKey, DateTime followingDate)
+			{
+				this.precedingKey = precedingKey;
+				this.precedingDate = precedingDate;
+				this.followingKey = followingKey;
+				this.followingDate = followingDate;
+			}
+
+			public string PrecedingKey { get { return precedingKey; } }
+			public DateTime PrecedingDate { get { return precedingDate; } }
+			public string FollowingKey { get { return followingKey; } }
+			public DateTime FollowingDate { get { return followingDate; } }
+		}
+		#endregion
 
 
 		#region Конструкторы
@@ -181,6 +247,21 @@
 		protected override BaseObject KernelGetObject()
 		{
 			return new FRBT_TUB_CHEMO_EXT(DataName);
+		}
+		/// <summary>
+		/// Reads a date field as a calendar day without its time part. Returns null if the field
+		/// holds no date or holds DateTime.MinValue.
+		/// </summary>
+		private DateTime? ReadCourseDate(string key)
+		{
+			object value = Fields[key].Value;
+			if (!(value is DateTime))
+				return null;
+
+			DateTime day = ((DateTime)value).Date;
+			if (day == DateTime.MinValue)
+				return null;
+			return day;
 		}
 		#endregion
 
@@ -266,6 +347,97 @@
 
 
 
+		#region Фазы курса
+		/// <summary>
+		/// Lists the course dates that are recorded in the wrong order. Each set date is compared
+		/// with the nearest set date before it in courseDateOrder, and unset dates are skipped. An
+		/// empty list means that all set dates agree.
+		/// </summary>
+		public IList<CourseDateConflict> FindCourseDateConflicts()
+		{
+			List<CourseDateConflict> conflicts = new List<CourseDateConflict>();
+			string precedingKey = null;
+			DateTime? precedingDate = null;
+
+			foreach (string key in courseDateOrder)
+			{
+				DateTime? date = ReadCourseDate(key);
+				if (!date.HasValue)
+					continue;
+
+				if (precedingDate.HasValue && date.Value < precedingDate.Value)
+					conflicts.Add(new CourseDateConflict(precedingKey, precedingDate.Value, key, date.Value));
+
+				precedingKey = key;
+				precedingDate = date;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Returns the _CoursePhase value for the given day. The last day of a phase still belongs
+		/// to it, except that a day shared by both phases belongs to DurPhase.
+		/// </summary>
+		public int GetCoursePhase(DateTime date)
+		{
+			if (FindCourseDateConflicts().Count > 0)
+				return _CoursePhase.Undefined;
+
+			DateTime day = date.Date;
+			DateTime? intStart = ReadCourseDate(aIntPhaseStartDate);
+
+			// A comparison with an unset date is false, so an unset date never moves the course on.
+			if (day > ReadCourseDate(aDurPhaseEndDate) || day > ReadCourseDate(aChemoOutDate))
+				return _CoursePhase.Finished;
+			if (day >= ReadCourseDate(aDurPhaseStartDate))
+				return _CoursePhase.DurPhase;
+			if (day > ReadCourseDate(aIntPhaseEndDate))
+				return _CoursePhase.BetweenPhases;
+			if (day >= intStart)
+				return _CoursePhase.IntPhase;
+
+			return intStart.HasValue ? _CoursePhase.NotStarted : _CoursePhase.Undefined;
+		}
+
+		/// <summary>
+		/// Number of IntPhase days up to and including the given day. Returns 0 before the phase
+		/// starts, and null if IntPhaseStartDate is unset or the course dates contradict each other.
+		/// </summary>
+		public int? GetIntPhaseDays(DateTime date)
+		{
+			if (FindCourseDateConflicts().Count > 0)
+				return null;
+
+			DateTime? lastDay = ReadCourseDate(aIntPhaseEndDate);
+			DateTime? durStart = ReadCourseDate(aDurPhaseStartDate);
+
+			// The first day of DurPhase is never counted here, as in GetCoursePhase.
+			if (durStart.HasValue && (!lastDay.HasValue || lastDay.Value >= durStart.Value))
+				lastDay = durStart.Value.AddDays(-1);
+
+			return CountPhaseDays(
+				ReadCourseDate(aIntPhaseStartDate),
+				lastDay ?? ReadCourseDate(aDurPhaseEndDate) ?? ReadCourseDate(aChemoOutDate),
+				date);
+		}
+
+		/// <summary>
+		/// Number of DurPhase days up to and including the given day. Returns 0 before the phase
+		/// starts, and null if DurPhaseStartDate is unset or the course dates contradict each other.
+		/// </summary>
+		public int? GetDurPhaseDays(DateTime date)
+		{
+			if (FindCourseDateConflicts().Count > 0)
+				return null;
+
+			return CountPhaseDays(
+				ReadCourseDate(aDurPhaseStartDate),
+				ReadCourseDate(aDurPhaseEndDate) ?? ReadCourseDate(aChemoOutDate),
+				date);
+		}
+		#endregion
+
+
 		#region Статические методы
 		/// <summary>
 		/// Calling GetInstance() with no arguments binds to this overload with isNew true. A bool
@@ -292,6 +464,24 @@
 				return (FRBT_TUB_CHEMO_EXT)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (FRBT_TUB_CHEMO_EXT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Counts the days from firstDay to the given day or to lastDay, whichever comes first.
+		/// Both ends are included. A null lastDay means that the phase is still open.
+		/// </summary>
+		private static int? CountPhaseDays(DateTime? firstDay, DateTime? lastDay, DateTime date)
+		{
+			if (!firstDay.HasValue)
+				return null;
+
+			DateTime end = date.Date;
+			if (lastDay.HasValue && lastDay.Value < end)
+				end = lastDay.Value;
+
+			if (end < firstDay.Value)
+				return 0;
+			return (end - firstDay.Value).Days + 1;
 		}		
 		#endregion
 	}
